The trade volume font and the marker caption font are each copied by their own hand-written list of font properties, and the two lists are identical. If one list changes without the other, the two fonts silently start behaving differently. The rule for what a stored font keeps should exist once and serve both settings, with stored values and change notifications staying exactly as they are.

Both font setters finish the same way. Once the equality guard has let a value through, TradeVolumeFont and MarkerCaptionFont each build a new SimpleFont with an object initializer that takes Family, Bold, Italic and Size from the incoming value, store it in their own field and raise OnPropertyChanged under their own name. The initializers match member for member; only the target field differs. The comments repeat the rule too: one explains why the copy exists, the other points back to it. The weakness is that a decision about which font state survives an assignment is spelled out twice, and nothing ties the two spellings together.

I want that decision in one private static method, copyFont, which takes the source font and returns the fresh instance. Each setter then keeps what is really its own: the guard, the field and the notification. I could go further and move the whole setter body into a shared routine with a ref field and a property name, but that would make these two properties read differently from the usual guard, store and notify shape for little extra gain. The copy is the part that carries knowledge, so it is the part worth sharing. The method can be static because it depends only on its argument, and it sits right after the second font property, close to both users.

Take a bold, non-italic Arial font of size 14 assigned to MarkerCaptionFont. Under the present lines the field receives a new SimpleFont with Family Arial, Bold true, Italic false and Size 14, followed by one notification for MarkerCaptionFont. Under the new lines copyFont builds an instance with the same four values, the field receives it and the same notification follows. If the caller afterwards sets Size to 20 on its own object, the stored font remains at 14 in both versions. Assigning a font that equals the stored one returns before any copy is made, and that guard does not move.

Timing stays the same as well. The copy is complete before the field is assigned, and the field is assigned before listeners hear about it, so a handler that reads the property sees the new font. If reading a property of the source were to throw, the field would keep its previous value and no notification would go out, just as today. Any SimpleFont state beyond the four members is still dropped; I keep that limit on purpose and state it in the summary of the shared method, so the explanation now lives beside the code it describes.

A test should run the same checks against both properties: the four values arrive, the stored instance is not the one passed in, a later change to the caller's font has no effect, and exactly one notification with the right name is raised. Giving the two properties different fonts on the same object would also confirm that each setter still writes its own field.

@@ -245,16 +245,7 @@
                     return;
                 if (value.Equals(tradeVolumeFont))
                     return;
-                // Builds a new SimpleFont from the family, bold, italic and size of the incoming
-                // one, so later edits to the caller's object do not change the stored font; any
-                // other SimpleFont state is not carried over.
-                tradeVolumeFont = new SimpleFont
-                {
-                    Family = value.Family,
-                    Bold = value.Bold,
-                    Italic = value.Italic,
-                    Size = value.Size,
-                };
+                tradeVolumeFont = copyFont(value);
                 OnPropertyChanged(nameof(TradeVolumeFont));
             }
         }
@@ -270,17 +261,25 @@
                     return;
                 if (value.Equals(markerCaptionFont))
                     return;
-                // Copies only family, bold, italic and size into a fresh instance, as
-                // TradeVolumeFont does.
-                markerCaptionFont = new SimpleFont
-                {
-                    Family = value.Family,
-                    Bold = value.Bold,
-                    Italic = value.Italic,
-                    Size = value.Size,
-                };
+                markerCaptionFont = copyFont(value);
                 OnPropertyChanged(nameof(MarkerCaptionFont));
             }
+        }
+        /// <summary>
+        /// Builds a new SimpleFont from the family, bold, italic and size of the given one, so
+        /// later edits to the caller's object do not change the stored font; any other SimpleFont
+        /// state is not carried over. Both font setters store their value through this copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static SimpleFont copyFont(SimpleFont source)
+        {
+            return new SimpleFont
+            {
+                Family = source.Family,
+                Bold = source.Bold,
+                Italic = source.Italic,
+                Size = source.Size,
+            };
         }
         /// <summary>
         /// Switch exposed as UseTimeRange; the setter only stores it and notifies, and nothing in
